The pace of resource recovery is fixed in code. God-mode players always heal 6% of maximum health per second, mana and energy always recover at the raw class-plus-equipment rate, and energy never moves during a Run burst. A host who wants a faster or slower server has to change every class and item, or the source. Let whoever creates the resource system optionally set these paces for the whole server. Net drains from equipment must not grow or shrink with the recovery scales, and negative or non-finite settings should be refused at once. Without any settings, everything behaves exactly as today.

The system has three decisions about pace built into `Update`. The god-mode heal multiplies `MaxHealth` by a literal `0.06f`, mana adds `manaPerSec * delta` with nothing in between, and energy is skipped completely whenever `player.IsRunning` is true. The constructor takes only the catalog, a tick rate and an item template provider, so none of those three can be influenced from outside.

The tick rate looks like a knob but is not one. It sets the step length, and since the rates are per second, a different tick rate only slices the same recovery into larger or smaller pieces. Changing the catalog or the items does alter mana and energy, but that means touching every class and every regen item to express one server-wide wish, and it still does nothing for the god-mode heal or the Run gate.

So I want one small settings object, passed as an optional last constructor argument. Four values cover the fixed decisions: the god-mode heal fraction per second, a mana scale, an energy scale, and the share of the energy rate that applies during a Run burst. I call the type `RegenTuning` and nest it in `ResourceSystem`, because it has no meaning apart from this system and nesting keeps its name out of the wider namespace.

I prefer one object over four more constructor parameters. The constructor already has two optional parameters, and four bare floats after them would be easy to swap by mistake. Mutable properties on the system are the other candidate, but they would let the pace change in the middle of a walk over the players. Read-only values fixed at construction match how `_fixedDeltaSeconds` is already handled.

The defaults have to reproduce the present arithmetic. The heal fraction defaults to `0.06f` and stays in the same position in the product, so the float result is the same. Both scales default to `1f`, and multiplying a float by one leaves it unchanged. The share during a run defaults to `0f`, and outside a run the share is simply `1f`. Existing construction calls keep compiling because the new parameter comes last and has a default.

Take the heal first. With `MaxHealth` 500 and a step of 0.02 seconds, the present line gives 500 times 0.06 times 0.02, which is 0.6 per tick or 30 per second. With default settings the new line gives the same 0.6. With a fraction of 0.02 it gives 0.2 per tick, or 10 per second. With a fraction of zero the heal is zero, and the existing `heal > 0f` check then leaves the vitals alone, so switching the healing off needs no extra branch.

Mana is just as direct when the rate is positive. A rate of 5 per second over a 0.02 second step adds 0.1 today and still adds 0.1 at scale 1. At scale 2 it adds 0.2. The clamp to the range from zero to `MaxMana` stays where it is, so a large scale can only fill the pool sooner and cannot overfill it.

Negative rates need an actual decision. The existing comment says the summed rate may be negative, and a plain multiplication would then do something perverse. A host who doubles recovery to be generous would turn a drain of 2 per second into a drain of 4. A host who sets the scale to zero to make mana scarce would cancel that same drain. I therefore scale only a positive sum, through a small helper called `ScaleGain`, and pass a zero or negative sum through untouched. At scale 2, a rate of minus 2 still removes 0.04 per tick.

The scale acts on the net sum, not on each contribution separately. Scaling the class base and the item bonuses before adding the penalties would be a defensible alternative, but it would let the setting change the balance between items and classes. Acting on the sum keeps the rule short enough to explain: net recovery is scaled, net drain is not.

The Run gate is different in kind, because today it stops movement of energy in both directions. With `IsRunning` true, a positive rate adds nothing and a negative one removes nothing. I model it as a share of whatever the player would otherwise get, gain or drain. A share of zero is then today's behaviour, a share of one makes the burst irrelevant to regeneration, and the values between move smoothly. If drains ignored the share, a tiny nonzero value would suddenly bring back the full drain.

For example, an energy rate of 10 per second adds 0.2 per tick outside a run and nothing during one. With a share of 0.25 and energy scale 1, the same player gets 0.05 per tick while running. I keep the update behind a check that the share is above zero instead of always multiplying. At present the energy value is not even clamped during a run, and passing it through the clamp with a zero increment could alter a value that sits above `MaxEnergy`. Whatever pays for the burst is probably handled elsewhere, so a generous share may lengthen runs, which is the host's choice to make.

Bad values should fail where they are written, not inside the tick. A NaN scale would carry into the stored mana and stay there on every later tick, and a negative one would turn recovery into loss. The `RegenTuning` constructor therefore checks all four values and throws `ArgumentOutOfRangeException` for anything negative, infinite or NaN, naming the parameter. I set no upper limit, since a very fast test server is a reasonable use and the pools are clamped anyway. `Update` can then read the values without checking them again.

Several comments would become false or misleading, so they have to move with the code. The header says other players regenerate at the class and item rates, the god-mode comment says healing is slow, the worked example assumes 6%, and the energy comment says the gate is total. Each should state what is the default and what is tunable, because these comments are where a reader learns the rates.

Tests should first pin the unchanged case: no tuning argument, a 0.02 second step, and the same values as today for the heal, for mana, and for energy both in and out of a run, including an energy value above its maximum that a run leaves alone. Next come scale 2 with a positive and a negative sum, the quarter share during a run with both signs, and a heal fraction of zero. Finally, each of the four settings should be rejected for minus one, NaN and infinity, and accepted at zero.

@@ -2,8 +2,10 @@
  * Advances each player's mana, energy and mana-block timer by one simulation tick. Update walks
  * every player and skips dead ones. God-mode players get full mana and energy, plus healing when
  * they are out of combat. Other players regenerate at their class's base rates plus the sum of
- * their equipped items' regen stats, scaled by the fixed tick length set in the constructor. Each
- * player's Resources value is read, changed and assigned back before the next player is handled.
+ * their equipped items' regen stats, scaled by the fixed tick length set in the constructor. An
+ * optional RegenTuning adjusts the god-mode healing rate, the mana and energy recovery and the
+ * energy share during a Run burst; its defaults leave all rates as they are. Each player's
+ * Resources value is read, changed and assigned back before the next player is handled.
  */
 using System;
 using BrileTec.Shared.GameData;
@@ -17,13 +19,21 @@
     private readonly GameDataCatalog _data;
     private readonly IItemTemplateProvider _items;
     private readonly float _fixedDeltaSeconds;
+    private readonly RegenTuning _tuning;
 
     public int Priority => 2;
 
-    public ResourceSystem(GameDataCatalog data, int tickRate = 50, IItemTemplateProvider? itemTemplates = null)
+    // Leaving tuning out selects RegenTuning.Default, which applies the class and item rates
+    // unscaled.
+    public ResourceSystem(
+        GameDataCatalog data,
+        int tickRate = 50,
+        IItemTemplateProvider? itemTemplates = null,
+        RegenTuning? tuning = null)
     {
         _data = data ?? throw new ArgumentNullException(nameof(data));
         _items = itemTemplates ?? ItemTemplateDatabase.Shared;
+        _tuning = tuning ?? RegenTuning.Default;
         // Step length in seconds for one tick. A tickRate of 50 gives 0.02; a tickRate of zero or
         // less is treated as 1, which gives a one-second step.
         _fixedDeltaSeconds = 1f / Math.Max(1, tickRate);
@@ -52,7 +62,7 @@
             }
 
             // Creative mode: keep the resource pool topped up and claw back HP
-            // slowly outside combat.
+            // outside combat at the tuned rate.
             if (player.GodModeActive)
             {
                 var godResources = player.Resources;
@@ -67,9 +77,10 @@
                 bool inCombat = context.CurrentTick < player.GodRegenSuppressedUntilTick;
                 if (!inCombat && godVitals.Health < godVitals.MaxHealth)
                 {
-                    // Worked example: MaxHealth 500 with a 0.02 s step heals 0.6 per tick, which
-                    // is 30 per second.
-                    var heal = godVitals.MaxHealth * 0.06f * delta;       // ~6% max HP / sec
+                    // Worked example at the default fraction of 0.06: MaxHealth 500 with a 0.02 s
+                    // step heals 0.6 per tick, which is 30 per second. A fraction of zero turns
+                    // the healing off.
+                    var heal = godVitals.MaxHealth * _tuning.GodHealFractionPerSecond * delta;
                     if (heal > 0f)
                     {
                         player.Vitals = godVitals.Heal(heal);
@@ -128,15 +139,21 @@
             }
 
             var resources = player.Resources;
+            manaPerSec = ScaleGain(manaPerSec, _tuning.ManaScale);
+            energyPerSec = ScaleGain(energyPerSec, _tuning.EnergyScale);
+
             // The summed rate may be negative, so the clamp keeps mana within 0..MaxMana. For
-            // example, 5 mana per second over a 0.02 s step adds 0.1.
+            // example, 5 mana per second at scale 1 over a 0.02 s step adds 0.1.
             resources.Mana = Math.Clamp(resources.Mana + manaPerSec * delta, 0f, resources.MaxMana);
 
-            // Energy is gated out entirely for the duration of a Run burst;
-            // it resumes as soon as IsRunning clears.
-            if (!player.IsRunning)
-            {
-                resources.Energy = Math.Clamp(resources.Energy + energyPerSec * delta, 0f, resources.MaxEnergy);
+            // During a Run burst only the tuned share of the energy rate applies. The default
+            // share of zero gates energy out entirely and leaves the value untouched; the full
+            // rate resumes as soon as IsRunning clears.
+            var energyShare = player.IsRunning ? _tuning.RunningEnergyShare : 1f;
+            if (energyShare > 0f)
+            {
+                resources.Energy = Math.Clamp(
+                    resources.Energy + energyPerSec * energyShare * delta, 0f, resources.MaxEnergy);
             }
 
             // Mana-block countdown.
@@ -151,4 +168,52 @@
             player.Resources = resources;
         }
     }
+
+    // Scales a net recovery only. A net drain passes through unchanged, so a generous scale does
+    // not make it worse and a scale of zero does not cancel it.
+    private static float ScaleGain(float perSecond, float scale)
+    {
+        return perSecond > 0f ? perSecond * scale : perSecond;
+    }
+
+    // Server-wide recovery settings. Values are checked once on construction, so Update can use
+    // them as they are.
+    public sealed class RegenTuning
+    {
+        public static RegenTuning Default { get; } = new RegenTuning();
+
+        // Fraction of MaxHealth a god-mode player heals per second outside combat.
+        public float GodHealFractionPerSecond { get; }
+
+        // Multiplier on a positive net mana rate.
+        public float ManaScale { get; }
+
+        // Multiplier on a positive net energy rate.
+        public float EnergyScale { get; }
+
+        // Share of the energy rate, gain or drain, that still applies during a Run burst.
+        public float RunningEnergyShare { get; }
+
+        public RegenTuning(
+            float godHealFractionPerSecond = 0.06f,
+            float manaScale = 1f,
+            float energyScale = 1f,
+            float runningEnergyShare = 0f)
+        {
+            GodHealFractionPerSecond = CheckFactor(godHealFractionPerSecond, nameof(godHealFractionPerSecond));
+            ManaScale = CheckFactor(manaScale, nameof(manaScale));
+            EnergyScale = CheckFactor(energyScale, nameof(energyScale));
+            RunningEnergyShare = CheckFactor(runningEnergyShare, nameof(runningEnergyShare));
+        }
+
+        private static float CheckFactor(float value, string paramName)
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
+    }
 }
